An income or expense entry accepts NaN or an infinite value as its GelirTutari or GiderTutari. Such a value is not an amount of money, and it silently spoils any total it enters. Assigning one should fail immediately with an argument error that says which amount was wrong, and should leave the entry's previous amount in place. Every finite amount, including zero and negative ones, must keep working.

GelirTutari and GiderTutari are plain double properties whose setters store whatever they receive. The comment above them warns that both can be non-zero or negative, and that a reader has to check both. It does not mention that a double can also hold NaN, positive infinity or negative infinity. None of these is an amount, and a division by zero or a parsed text can produce them without any exception.

The harm appears far from the cause. If GelirTutari is set to double.NaN and GiderTutari to 150, both assignments succeed today, and income minus expense gives NaN instead of -150. Any sum that includes this entry is then NaN as well. Comparisons hide the problem: the cash page decides whether an entry is an expense with GiderTutari > 0, and that test is false for NaN, so a broken expense passes as no expense at all. With the check in place, the NaN assignment throws ArgumentOutOfRangeException naming GelirTutari, and the field keeps its earlier value, which is 0 on a new entry. Setting GelirTutari to 0 and GiderTutari to 150 still works and still gives -150.

I considered refusing negative amounts too, since the comment names them. I leave them alone, because the data access class fills entities through these same setters. A stored correction or refund with a negative amount may exist, and throwing on it would make that row impossible to load. Whether negatives are legitimate is a bookkeeping decision that needs the saved data checked first. Non-finite values carry no such doubt, and the database column probably cannot hold them anyway, so loading should not be affected. Replacing NaN with 0 is the other option, but it would turn a calculation error into a believable amount, so I prefer an exception.

Both setters need the same rule, so one private static method, TutarKontrol, holds it and receives the property name for the exception. It tests double.IsNaN and double.IsInfinity, and the second covers both signs. An ordinary range comparison would be easy to get wrong here, because every ordered comparison with NaN is false. Each setter calls the method before it assigns the field, which is what preserves the old amount after a failure. The existing comment stays true about negative values and about both amounts being non-zero, so it only needs a further sentence about the refused values.

A test should assign NaN, positive infinity and negative infinity to each property, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that a previously set amount such as 150 is still there. It should also pin down that 0, -25 and double.MaxValue are accepted unchanged, so that nobody later tightens the rule to negatives by accident.

@@ -60,20 +60,29 @@
         /// GelirTutari and GiderTutari are separate non-nullable doubles that start at 0. Nothing
         /// here stops both from being non-zero or negative, so a reader must check both. For
         /// example, an entry with GelirTutari 0 and GiderTutari 150 gives -150 when income minus
-        /// expense is taken.
+        /// expense is taken. NaN and infinite values are refused with an
+        /// ArgumentOutOfRangeException, and the previous amount is kept.
         /// </summary>
         private double _GelirTutari;
         public double GelirTutari
         {
             get { return _GelirTutari; }
-            set { _GelirTutari = value; }
+            set
+            {
+                TutarKontrol(value, "GelirTutari");
+                _GelirTutari = value;
+            }
         }
 
         private double _GiderTutari;
         public double GiderTutari
         {
             get { return _GiderTutari; }
-            set { _GiderTutari = value; }
+            set
+            {
+                TutarKontrol(value, "GiderTutari");
+                _GiderTutari = value;
+            }
         }
 
         private string _Aciklama;
@@ -100,5 +109,17 @@
             set { _OdemeSekliID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when an amount is NaN or infinite. Negative amounts are let through, because
+        /// stored entries may contain them.
+        /// </summary>
+        private static void TutarKontrol(double tutar, string alanAdi)
+        {
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar))
+            {
+                throw new ArgumentOutOfRangeException(alanAdi, tutar, "The amount must be a finite number.");
+            }
+        }
     }
 }
